A database can be backed up without any error and still not restore cleanly from the managed SQL file. A view that calls a stored function is written before that function exists. A table whose column default draws from a sequence is written before the sequence. Triggers that share a table, timing and event come back in name order, not in the order they fire. Restoring the file should recreate every object without missing dependencies and keep trigger firing order. Backups of databases with none of these should stay as they are.

The export writes its objects in a fixed sequence. It starts with the session header, then all CREATE TABLE statements, the table section, a placeholder table for every view, the real views, and last one loop for everything that is neither a table nor a view. That loop treats routines, triggers, events and sequences as a single leftover group. The group is convenient for the writer, because all of these go through the same custom delimiter block, but it says nothing about what depends on what during a restore.

The clearest failure is a view that calls a stored function. MySQL resolves the function name while it runs CREATE VIEW, so a missing function is an error at that moment and not later, when someone queries the view. Take a view `v_prices` that selects `f_gross(net)`. Under the present lines the script drops the placeholder for `v_prices`, runs its CREATE VIEW, and only afterwards reaches the block that would create `f_gross`. The restore stops at the view, although the backup holds everything it needs.

The placeholder tables do not help here. They solve views that select from other views, because any such name already exists as a table with the right columns. A function has no placeholder, and inventing a stub for one would mean guessing its signature and return type. Writing the real functions earlier is simpler and exact.

Moving routines ahead of views is safe in the other direction. The server does not resolve tables or views named in a routine body when it creates the routine, only when the routine runs. So a function that reads a view can be created while that view is still a placeholder, or before it exists at all. I put functions and procedures together, because a function may call a procedure and there is no gain in splitting them.

Sequences have the same problem one step earlier. On MariaDB a column default can take its next value from a sequence, and the server needs to find that sequence when the table is created or used. Today sequences sit in the leftover loop, after every table and view. A table `orders` whose `id` defaults to the next value of `order_seq` therefore meets a name that does not exist yet. A sequence depends on no table, so it can go straight after the header, before the first CREATE TABLE.

The leftover loop has a side effect that matters once its pieces move. Before each object it sets the session sql_mode to the recorded one, and it never puts the script's own mode back. At the end of the file that is harmless, because only objects that set their own mode follow. In the middle of the file it is not.

For a sequence I expect no recorded sql_mode, so the block writes `SET SESSION sql_mode=''`. If that stayed in force for the table rows, NO_AUTO_VALUE_ON_ZERO would be gone, and a row stored with 0 in an auto-increment column would receive a fresh number on restore. That would be silent data damage, worse than the ordering failure I am fixing. For a routine recorded with NO_BACKSLASH_ESCAPES, a following view whose text holds a backslash-escaped quote would be read differently.

So after the sequences and again after the routines, the script has to return to the mode set in the header. I keep that statement in one constant, `ScriptSqlMode`, and use it for the header and for both resets, so the three cannot drift apart. The header text itself comes out character for character as it does now. The reset is written only when the group before it has at least one object, which keeps a file without sequences or routines free of extra lines.

Triggers are the third ordering fault, and a quieter one, because nothing fails. The query lists them by TRIGGER_NAME, and the loop writes them in that order. When several triggers share a table, timing and event, the server fires them in creation order unless told otherwise. The FOLLOWS or PRECEDES clause that set the order is, as far as I know, not part of the text that SHOW CREATE TRIGGER returns. The order of creation in the script is then the only carrier of that information.

For example, a table has two BEFORE INSERT triggers: `z_round` with ACTION_ORDER 1 and `a_total` with ACTION_ORDER 2. The present query returns `a_total` first, so the restored table totals before it rounds. Sorting by table, timing, event and then ACTION_ORDER returns `z_round` first and `a_total` second, which matches the source. TRIGGER_NAME stays as the last key, so that servers which report the same ACTION_ORDER for every trigger still give a stable list.

That stability is needed because the object list is read twice and compared in order. The new sort is deterministic, so two reads of the same state still match. It changes only the relative position of triggers in the list; routines come before them and events after them, as now. I considered sorting triggers only at writing time, but that would require carrying ACTION_ORDER in the object record, whose definition lies elsewhere. The query is the smaller place to do it.

The block with the delimiter is now needed three times: for sequences, for routines, and for triggers with events. I move it unchanged into `WriteStoredObjectsAsync`, including the random delimiter that is lengthened while the body contains it. Each object therefore keeps the same statements around it and only its position differs. I could write sequences as plain statements ending in a semicolon, but keeping the shape they have today is kinder to whatever reads these files. Triggers and events remain last, after all rows and views, so no trigger fires on restored data.

The service calls `WriteManagedSqlAsync` with settings, selection, file, token and a progress reporter, and that signature does not change. What a user would notice is the statement order in new files, plus the mode line after sequences and routines. Files already written keep their old order and still fail on such views. Any code that checks a script before restoring it probably judges statements one by one, but I still have to check that it does not expect views before routines or tables before sequences.

A test should pin the order in the text: the CREATE FUNCTION for `f_gross` before the CREATE VIEW for `v_prices`, the mode reset between them, and a sequence before the first CREATE TABLE with a reset after it. It should also restore a row with 0 in an auto-increment column beside a sequence and find 0 again. The two-trigger case should compare ACTION_ORDER in source and copy. Finally, a database with only tables and views should show a single sql_mode line, the one in the header.

@@ -2,9 +2,11 @@
  * Writes a plain-SQL backup of one MySQL database over an open server connection and does not run
  * a dump tool. WriteManagedSqlAsync runs everything inside one read-only repeatable-read
  * transaction. It lists objects with ObjectsAsync, reads each SHOW CREATE text with
- * DefinitionAsync and reads column metadata with ReadBackupColumnsAsync. It then writes table DDL,
- * row INSERTs, view placeholders and views, and finally the remaining objects behind custom
- * delimiters. Per-table row counts are checked, and the object list and definitions are re-read at
+ * DefinitionAsync and reads column metadata with ReadBackupColumnsAsync. It then writes every
+ * object after the ones it may depend on: sequences, table DDL, row INSERTs, view placeholders,
+ * routines, views, and finally triggers and events. Sequences, routines, triggers and events go
+ * behind custom delimiters.
+ * Per-table row counts are checked, and the object list and definitions are re-read at
  * the end, so a failed check throws instead of returning a partial file.
  */
 using System.Data;
@@ -71,7 +73,15 @@
             await writer.WriteLineAsync("-- Meteoryt Desktop: SQL przez połączenie z serwerem; bez dump.");
             // Foreign key checks are off in the script so tables can be filled in name order
             // regardless of references.
-            await writer.WriteLineAsync("SET NAMES utf8mb4;\nSET SESSION time_zone='+00:00';\nSET SESSION sql_mode='NO_AUTO_VALUE_ON_ZERO';\nSET FOREIGN_KEY_CHECKS=0;");
+            await writer.WriteLineAsync("SET NAMES utf8mb4;\nSET SESSION time_zone='+00:00';\n" +
+                ScriptSqlMode + "\nSET FOREIGN_KEY_CHECKS=0;");
+            // A column default may take its value from a sequence, so sequences exist before the
+            // first table. They depend on no other object themselves.
+            var sequences = definitions.Where(d => d.Object.Kind == "SEQUENCE").ToArray();
+            await WriteStoredObjectsAsync(writer, sequences);
+            // The sequence blocks changed sql_mode; without the reset a stored 0 in an
+            // auto-increment column would be renumbered by the INSERTs below.
+            if (sequences.Length > 0) await writer.WriteLineAsync(ScriptSqlMode);
             // All CREATE TABLE statements come before any INSERT.
             foreach (var definition in definitions.Where(d => d.Object.Kind == "TABLE")) await writer.WriteLineAsync(definition.Sql + ";");
             var completedTables = 0; long totalRows = 0;
@@ -161,6 +171,15 @@
                 await writer.WriteLineAsync("CREATE TABLE " + DatabaseSession.Identifier(other.Name) +
                     " (" + string.Join(',', columns.Select(c => DatabaseSession.Identifier(c.Name) + " " + c.Type)) + ") ENGINE=InnoDB;");
             }
+            // A view may call a stored function, and the server looks the function up while it
+            // creates the view, so routines are written first. Names inside a routine body are
+            // looked up only when it runs, so a routine may refer to a view that is still a
+            // placeholder here.
+            var routines = definitions.Where(d => d.Object.Kind is "FUNCTION" or "PROCEDURE").ToArray();
+            await WriteStoredObjectsAsync(writer, routines);
+            // View texts were read under the script's own sql_mode, not under the mode of the
+            // last routine, e.g. NO_BACKSLASH_ESCAPES would change how their strings are parsed.
+            if (routines.Length > 0) await writer.WriteLineAsync(ScriptSqlMode);
             foreach (var definition in definitions.Where(d => d.Object.Kind == "VIEW"))
             {
                 // The placeholder is dropped just before the real view is created under its
@@ -170,22 +189,10 @@
                     "SET SESSION collation_connection='" + MySqlHelper.EscapeString(definition.Collation) + "';");
                 await writer.WriteLineAsync(definition.Sql + ";");
             }
-            foreach (var definition in definitions.Where(d => d.Object.Kind is not "TABLE" and not "VIEW"))
-            {
-                // A random delimiter is lengthened with "x" until the body no longer contains it,
-                // so the body cannot end the statement early.
-                var delimiter = "$g5_" + Guid.NewGuid().ToString("N") + "$"; while (definition.Sql.Contains(delimiter, StringComparison.Ordinal)) delimiter += "x";
-                // Each routine, trigger, event or sequence is restored under the sql_mode, time
-                // zone and collation recorded with it.
-                await writer.WriteLineAsync("SET SESSION sql_mode='" + MySqlHelper.EscapeString(definition.SqlMode) + "';");
-                if (definition.TimeZone.Length > 0) await writer.WriteLineAsync(
-                    "SET SESSION time_zone='" + MySqlHelper.EscapeString(definition.TimeZone) + "';");
-                if (definition.Collation.Length > 0) await writer.WriteLineAsync(
-                    "SET SESSION collation_connection='" + MySqlHelper.EscapeString(definition.Collation) + "';");
-                await writer.WriteLineAsync("DELIMITER " + delimiter);
-                await writer.WriteLineAsync(definition.Sql + delimiter);
-                await writer.WriteLineAsync("DELIMITER ;");
-            }
+            // Triggers and events come last: no trigger may fire on the restored rows, and every
+            // object their bodies use is in place by now. Triggers keep the firing order in which
+            // ObjectsAsync lists them.
+            await WriteStoredObjectsAsync(writer, definitions.Where(d => d.Object.Kind is "TRIGGER" or "EVENT"));
             await writer.WriteLineAsync("SET FOREIGN_KEY_CHECKS=1;");
             // Object list and definitions are read again; any difference from the first read means
             // the file may not match one consistent state.
@@ -226,8 +233,41 @@
         "Struktura lub obiekty bazy zmieniły się podczas kopii. Ponów kopię po zakończeniu zmian struktury.");
 
     /// <summary>
-    /// Order matters: tables and views by name, then routines, triggers and events, because the
-    /// caller compares two reads with SequenceEqual.
+    /// The sql_mode under which the script creates tables and views and inserts rows. It is set in
+    /// the header and again after each group of stored objects that other statements follow.
+    /// </summary>
+    const string ScriptSqlMode = "SET SESSION sql_mode='NO_AUTO_VALUE_ON_ZERO';";
+
+    /// <summary>
+    /// Writes the given objects in the given order, each behind its own delimiter. The session
+    /// settings of the last object stay in force, so the caller must write ScriptSqlMode before
+    /// any table, row or view that follows.
+    /// </summary>
+    static async Task WriteStoredObjectsAsync(StreamWriter writer, IEnumerable<SqlDefinition> definitions)
+    {
+        foreach (var definition in definitions)
+        {
+            // A random delimiter is lengthened with "x" until the body no longer contains it,
+            // so the body cannot end the statement early.
+            var delimiter = "$g5_" + Guid.NewGuid().ToString("N") + "$";
+            while (definition.Sql.Contains(delimiter, StringComparison.Ordinal)) delimiter += "x";
+            // Each routine, trigger, event or sequence is restored under the sql_mode, time
+            // zone and collation recorded with it.
+            await writer.WriteLineAsync("SET SESSION sql_mode='" + MySqlHelper.EscapeString(definition.SqlMode) + "';");
+            if (definition.TimeZone.Length > 0) await writer.WriteLineAsync(
+                "SET SESSION time_zone='" + MySqlHelper.EscapeString(definition.TimeZone) + "';");
+            if (definition.Collation.Length > 0) await writer.WriteLineAsync(
+                "SET SESSION collation_connection='" + MySqlHelper.EscapeString(definition.Collation) + "';");
+            await writer.WriteLineAsync("DELIMITER " + delimiter);
+            await writer.WriteLineAsync(definition.Sql + delimiter);
+            await writer.WriteLineAsync("DELIMITER ;");
+        }
+    }
+
+    /// <summary>
+    /// Order matters: tables, views and sequences by name, then routines, triggers and events,
+    /// because the caller compares two reads with SequenceEqual. Triggers are listed in firing
+    /// order, which the caller also relies on when it writes them.
     /// </summary>
     static async Task<List<SqlObject>> ObjectsAsync(MySqlConnection connection, MySqlTransaction? tx,
         string database, HashSet<string>? selected, CancellationToken ct)
@@ -256,8 +296,11 @@
         // Routines and events are included even when only some tables are selected.
         await Read("SELECT ROUTINE_NAME,ROUTINE_TYPE FROM INFORMATION_SCHEMA.ROUTINES WHERE BINARY ROUTINE_SCHEMA=BINARY @database ORDER BY ROUTINE_TYPE,ROUTINE_NAME", row => objects.Add(new(row.GetString(0),
             row.GetString(1) == "PROCEDURE" ? "PROCEDURE" : "FUNCTION")));
-        // A trigger follows its table into a backup of chosen tables.
-        await Read("SELECT TRIGGER_NAME,EVENT_OBJECT_TABLE FROM INFORMATION_SCHEMA.TRIGGERS WHERE BINARY TRIGGER_SCHEMA=BINARY @database ORDER BY TRIGGER_NAME", row =>
+        // A trigger follows its table into a backup of chosen tables. Triggers sharing a table,
+        // timing and event fire in the order they were created, and their definitions do not
+        // state it, so they are listed by ACTION_ORDER; the name only settles ties.
+        await Read("SELECT TRIGGER_NAME,EVENT_OBJECT_TABLE FROM INFORMATION_SCHEMA.TRIGGERS WHERE BINARY TRIGGER_SCHEMA=BINARY @database " +
+            "ORDER BY EVENT_OBJECT_TABLE,ACTION_TIMING,EVENT_MANIPULATION,ACTION_ORDER,TRIGGER_NAME", row =>
         { if (selected == null || selected.Contains(row.GetString(1))) objects.Add(new(row.GetString(0), "TRIGGER", row.GetString(1))); });
         await Read("SELECT EVENT_NAME FROM INFORMATION_SCHEMA.EVENTS WHERE BINARY EVENT_SCHEMA=BINARY @database ORDER BY EVENT_NAME", row => objects.Add(new(row.GetString(0), "EVENT")));
         return objects;
